The bedroom can show the wrong scene for the pet's sleep state. If the window opens at night, the pet is asleep, but the default windows are visible and there is no dream bubble. Tapping the nightstand gives the opposite: windows hidden, bubble shown. A bed or nightstand newly used from the shop also doesn't take on the state of the one it replaces.

The room should look the same however the sleep state was reached. New furniture should match it at once, and the bubble should not outlast the visit. The sleeping tutorial must keep its windows and stay bubble-free.

The scene for a sleeping pet is put together in two places, and they disagree. GoToSleep sets the bed to OpenSleeping, disables visual effects and sets the Sleeping parameter. Outside the sleeping tutorial it then calls HideAll and shows the dream bubble. OnWindowShow at night sets the same bed state, plays the sleeping pose and disables effects, but it calls SetWindowVisibilities before it branches on the time of day and never touches dreamBubble. Its comment claims to match what GoToSleep leaves behind, and for the windows and the bubble that is not true.

Take a window opened with IsDay false and no tutorial running. Under the present lines the Sleeping parameter becomes true, the default windows appear, the bed goes to OpenSleeping and the pet sleeps with no bubble. If the player reaches the same night by tapping the nightstand, the windows are hidden and the bubble is up. The state is identical, yet the room looks different depending on the way in. With the new lines both routes end in HideAll and dreamBubble.Show.

The awake side has a milder form of the same gap. WakeUp hides the bubble, but the day branch of OnWindowShow does not. If it becomes day by some route other than WakeUp while the bubble is up, nothing in the opening code takes the bubble down, and it could hang over a pet that is sitting awake.

The second cause is in OnHouseItemUsed. When an item is used in the bed or nightstand slot, the handler fetches the new Animator and stops there. That Animator starts with its own defaults. The BedSequence value written earlier went to the old bed, and nobody writes it again until the next transition. A bed swapped while the pet sits in OpenSitting therefore stays in whatever state its controller starts in.

I could copy the missing HideAll and Show calls into the night branch of OnWindowShow. That is the smallest fix, but it leaves three methods each holding a partial list of what a scene consists of, which is how they drifted apart. I prefer two private methods, ShowSleepingScene and ShowAwakeScene, that hold the full list. OnWindowShow, GoToSleep and WakeUp then keep only what is particular to them: the immediate pose on opening, the day/night switch, the hand and the hint timer.

The pose stays out of the shared methods on purpose. OnWindowShow calls PlayAnimation with a zero second argument, because the pet should already be in position when the room opens. GoToSleep and WakeUp only set the Sleeping parameter and probably rely on the animator's own transition from there. Playing the pose directly in all three would most likely cut that transition short on every tap.

The tutorial needs care. In GoToSleep an active sleeping tutorial returns before HideAll, so the windows are left exactly as they are and no bubble appears. I keep that early return inside ShowSleepingScene. On opening at night, though, something still has to make the default windows visible during the tutorial, as the present unconditional call does. So the night branch of OnWindowShow calls SetWindowVisibilities only when the tutorial is active. I do not want that call in the shared method, because GoToSleep would then refresh window visibility in the middle of the tutorial, which it does not do today.

The shared methods write the Sleeping parameter as a plain true or false instead of deriving it from IsDay. Each method describes one known scene, so the value is fixed, and the result no longer depends on when DayNightSwitcher updates its property. GoToSleep and WakeUp still switch the time of day first and then build the scene. This moves the bed change from just before the switch to just after it, within the same call.

For the replaced bed I need to know what the last one was told. SetBedState is the one place that writes BedSequence, so it can remember its argument in currentBedState, starting from BedState.Closed. OnHouseItemUsed then calls SetBedState(currentBedState) after fetching the Animator. For example, with the pet awake in an open room the remembered value is OpenSitting. Today the new bed receives nothing, and afterwards it receives OpenSitting in the same event.

Deriving the bed state from IsDay inside the handler would be an alternative, but it has only two outcomes and the enum has at least three values in use here. A bed used while the room is closed would be opened by mistake. The remembered value covers that case, since Closed is simply replayed.

The nightstand needs no extra memory. Its highlight follows isPointing, and its lamp follows the opposite of IsDay, so the handler can call SetHighlight and TurnNightstandOnOff with those values right after the fetch. SetPointing ignores repeated values, so without this a highlight that was already on would never reach the new Animator.

Leaving the room should also end the bubble. The end of OnWindowHide restores the costume and clears the hint, so a dreamBubble.Hide call fits there. It means the next night opening starts from a hidden bubble and does not call Show on one that is still up. By day this can be a Hide on a bubble that was never shown. WakeUp can already make such a call after a tutorial sleep, so I expect it to be harmless, though DreamBubble.Hide still has to be checked for a visible closing animation.

Callers keep what they have. SleepingService calls WakeUp on the bedroom's SleepingWindow, so its public signature stays and it still ends with the bed at OpenSitting, effects on, the bubble hidden and the default windows restored. A test assigns the dreamBubble field by name, so that field must not be renamed. The hint timer is still reset in WakeUp, because that call need not come from a tap, and I also keep the reset in GoToSleep.

Tests should open the window at night without the tutorial and check that the default windows are hidden and the bubble is shown, then repeat with the tutorial active and expect the reverse. Another should go to sleep, hide the window and check that the bubble is gone. For the shop event, a test should use a new bed while the room is in OpenSitting and read BedSequence from the new Animator. It should do the same for a nightstand at night and expect On to be true without waiting for a frame.

@@ -75,6 +75,12 @@
         private bool overlayIsOpen;
 
         /// <summary>
+        /// Last state written by SetBedState, kept so that a bed replaced through the shop can be
+        /// put into the state its predecessor was in.
+        /// </summary>
+        private BedState currentBedState = BedState.Closed;
+
+        /// <summary>
         /// Counts down in Update, and the hint may appear only once it reaches zero or below.
         /// OnWindowShow resets it to 1 second and each click to cannotShowHightlightDuration, so
         /// with the default 0.5 the hint returns half a second after a click.
@@ -117,7 +123,8 @@
 
         /// <summary>
         /// Takes manual control of the default windows' visibility; this class then calls
-        /// SetWindowVisibilities on show and wake-up and HideAll when the pet falls asleep.
+        /// SetWindowVisibilities for an awake pet or a show during the sleeping tutorial, and
+        /// HideAll whenever the pet is asleep outside that tutorial.
         /// </summary>
         private void Awake()
         {
@@ -213,7 +220,8 @@
 
         /// <summary>
         /// Refreshes the cached animator when the shop uses an item in the bedroom: slot 2 fetches
-        /// the bed again, slot 3 the nightstand, and other slots or rooms are ignored.
+        /// the bed again, slot 3 the nightstand, and other slots or rooms are ignored. The new
+        /// item starts with its animator's defaults, so the current state is written to it at once.
         /// </summary>
         private void OnHouseItemUsed(HouseItem houseItem)
         {
@@ -225,11 +233,15 @@
             if (houseItem.Slot == BED_SLOT)
             {
                 GetBedAnimator();
+                SetBedState(currentBedState);
             }
 
             if (houseItem.Slot == NIGHTSTAND_SLOT)
             {
                 GetNightStandAnimator();
+                // SetPointing skips repeated values, so the highlight has to be written directly.
+                SetHighlight(isPointing);
+                TurnNightstandOnOff(!SingletonBehaviour<DayNightSwitcher>.Instance.IsDay);
             }
         }
 
@@ -261,22 +273,25 @@
             isPointing = false;
             SingletonBehaviour<HandOverlay>.Instance.Hide();
             CostumeOverrideInWindow.OverrideCostumeIfAvailable(window.ID);
-            ActiveTamagotchiVisual.Instance.Animator.SetValue(TamagotchiAnimatorParameters.Sleeping, !SingletonBehaviour<DayNightSwitcher>.Instance.IsDay);
-            showDefaultWindowsOnShow.SetWindowVisibilities();
-
-            // Day shows the pet sitting awake with effects on; night shows it asleep with effects
-            // off, matching the state GoToSleep or WakeUp leave behind.
+
+            // Opens into the same scene that WakeUp or GoToSleep leaves behind. Only the pose is
+            // played directly here, so the pet is already in position when the room appears.
             if (SingletonBehaviour<DayNightSwitcher>.Instance.IsDay)
             {
-                SetBedState(BedState.OpenSitting);
+                ShowAwakeScene();
                 ActiveTamagotchiVisual.Instance.PlayAnimation(TamagotchiAnimatorStates.SleepingIdleAwake, 0f);
-                VisualEffectsSpawner.EnableVisualEffects();
             }
             else
             {
-                SetBedState(BedState.OpenSleeping);
+                // ShowSleepingScene leaves the default windows alone during the tutorial, so they
+                // have to be made visible here.
+                if (TutorialID.Sleeping.IsActive)
+                {
+                    showDefaultWindowsOnShow.SetWindowVisibilities();
+                }
+
+                ShowSleepingScene();
                 ActiveTamagotchiVisual.Instance.PlayAnimation(TamagotchiAnimatorStates.SleepingSleep, 0f);
-                VisualEffectsSpawner.DisableVisualEffects();
             }
             
             // Removed again in OnWindowHide.
@@ -330,45 +345,63 @@
                 return;
             }
 
-            // Bed, day/night state, hand and effects switch to night before the parameter is
-            // synced, since the sync reads IsDay after SwitchToNight.
-            SetBedState(BedState.OpenSleeping);
             SingletonBehaviour<DayNightSwitcher>.Instance.SwitchToNight();
             SingletonBehaviour<HandOverlay>.Instance.Hide();
+            cannotShowHighlightTimer = cannotShowHightlightDuration;
+
+            ShowSleepingScene();
+        }
+
+        /// <summary>
+        /// Public reverse of GoToSleep and a no-op by day; it brings back the default windows that
+        /// GoToSleep hid.
+        /// </summary>
+        public void WakeUp()
+        {
+            if (SingletonBehaviour<DayNightSwitcher>.Instance.IsDay)
+            {
+                return;
+            }
+
+            SingletonBehaviour<DayNightSwitcher>.Instance.SwitchToDay();
+            cannotShowHighlightTimer = cannotShowHightlightDuration;
+
+            ShowAwakeScene();
+        }
+
+        /// <summary>
+        /// Everything in the room that belongs to an awake pet: bed open for sitting, effects on,
+        /// no dream bubble and the default windows visible. Does not change day or night itself.
+        /// </summary>
+        private void ShowAwakeScene()
+        {
+            SetBedState(BedState.OpenSitting);
+            VisualEffectsSpawner.EnableVisualEffects();
+            ActiveTamagotchiVisual.Instance.Animator.SetValue(TamagotchiAnimatorParameters.Sleeping, false);
+
+            dreamBubble.Hide();
+            showDefaultWindowsOnShow.SetWindowVisibilities();
+        }
+
+        /// <summary>
+        /// Counterpart of ShowAwakeScene for a sleeping pet: bed open for sleeping, effects off,
+        /// default windows hidden and the dream bubble shown.
+        /// </summary>
+        private void ShowSleepingScene()
+        {
+            SetBedState(BedState.OpenSleeping);
             VisualEffectsSpawner.DisableVisualEffects();
-
-            cannotShowHighlightTimer = cannotShowHightlightDuration;
-            ActiveTamagotchiVisual.Instance.Animator.SetValue(TamagotchiAnimatorParameters.Sleeping, !SingletonBehaviour<DayNightSwitcher>.Instance.IsDay);
-           
-            // During the sleeping tutorial the default windows stay visible and no dream bubble
-            // appears.
+            ActiveTamagotchiVisual.Instance.Animator.SetValue(TamagotchiAnimatorParameters.Sleeping, true);
+
+            // During the sleeping tutorial the default windows are left as they are and no dream
+            // bubble appears.
             if (TutorialID.Sleeping.IsActive)
             {
                 return;
             }
+
             showDefaultWindowsOnShow.HideAll();
             dreamBubble.Show();
-        }
-
-        /// <summary>
-        /// Public reverse of GoToSleep and a no-op by day; it brings back the default windows that
-        /// GoToSleep hid.
-        /// </summary>
-        public void WakeUp()
-        {
-            if (SingletonBehaviour<DayNightSwitcher>.Instance.IsDay)
-            {
-                return;
-            }
-
-            SetBedState(BedState.OpenSitting);
-            SingletonBehaviour<DayNightSwitcher>.Instance.SwitchToDay();
-            VisualEffectsSpawner.EnableVisualEffects();
-
-            cannotShowHighlightTimer = cannotShowHightlightDuration;
-            ActiveTamagotchiVisual.Instance.Animator.SetValue(TamagotchiAnimatorParameters.Sleeping, !SingletonBehaviour<DayNightSwitcher>.Instance.IsDay);
-            dreamBubble.Hide();
-            showDefaultWindowsOnShow.SetWindowVisibilities();
         }
         
         /// <summary>
@@ -438,6 +471,8 @@
             }
 
             CostumeOverrideInWindow.RestoreCostumeOverride();
+            // The bubble belongs to this visit; a later show at night brings it up again.
+            dreamBubble.Hide();
             SetPointing(false);
         }
 
@@ -476,10 +511,12 @@
         }
 
         /// <summary>
-        /// Writes the enum's integer value to the bed's BedSequence parameter.
+        /// Writes the enum's integer value to the bed's BedSequence parameter and remembers it for
+        /// a bed that is replaced later.
         /// </summary>
         private void SetBedState(BedState bedState)
         {
+            currentBedState = bedState;
             BedAnimator.SetInteger(BED_SEQUENCE_PARAMETER_NAME, (int) bedState);
         }
 
